The null-receipt checkbox in the external payments search box does not work cleanly with the date filter it replaces. Leftover invalid input in the disabled filter still stops a null-receipt search, so pressing Search does nothing useful. Reset empties the dates but leaves the checkbox ticked and the date filter disabled. A tick also survives when the list is activated with a preset and the search box is hidden, so it keeps narrowing the list unseen. A filter that is out of use should never block a reload, Reset should clear the whole search box, and a hidden tick should have no effect.

The search box offers two alternatives. Either the user narrows by the date, EOD and clockin filter, or they tick bNullReceipt, which disables filterDates. The reload respects that choice only halfway. It takes values from the filter only when filterDates.Enabled is true, but before that it calls filterDates.ValidateFields() unconditionally and returns false if the check fails. So a control whose content is about to be ignored can still veto the whole query.

Take a user who types something the filter rejects, then ticks bNullReceipt and presses Search. Under the present lines ValidateFields() returns false, the method returns false, and no query is made, although every date bound would have been null anyway. To get past that, the user has to press Reset, or else untick the box, repair dates they do not want, and tick it again. With the new lines Enabled is false, validation is skipped, values is null, and the null-receipt query goes out with null for fromEod and the other filter bounds.

The cause is ordering, so the remedy is to settle first whether the filter is in use and let both steps depend on that answer. I read filterDates.Enabled once into a local and use it for the validation and for the read. Testing bNullReceipt.Checked in the validation condition would also cure the example, but it would introduce a second definition of "in use" beside the one the read already relies on. In Windows Forms, Enabled also reports false when a parent is disabled, so a filter inside a disabled gbSearch is covered by the same test. That filterDates sits inside gbSearch is probable, and worth confirming in the designer.

Reset has the matching gap. It calls only filterDates.ClearValue(), and the comment there says outright that the checkbox stays as it is. With the box ticked and dates filled in, pressing Reset today leaves empty dates, a ticked box and a disabled filter, and the next Search still asks for null receipts. Afterwards the box is unticked, the filter is usable again and the dates are empty, so the next Search runs without either restriction. This is a change users will notice, and it is the intended one.

I untick through the Checked property rather than setting filterDates.Enabled by hand as well. Ticking the box is what disables the filter, so unticking it should enable the filter through the same event, and one place stays in charge of that link. I untick before clearing, so the filter is already enabled when it is emptied. Reset still does not reload; the list changes only when Search is pressed, and the presets are untouched.

The third spot is Activate. When any preset is set it disables and hides gbSearch, but it does nothing about a tick already in place. If the control is used without presets, the box is ticked, and the control is then activated again with searchReceipt set, the list is narrowed both to that receipt and to null receipts, with no visible control to undo it. Unticking the box just before hiding makes the presets the only thing that narrows the list. On a first activation with the box unticked, the assignment changes nothing and raises no event.

I leave the dates alone in Activate, because a filter disabled along with the box is neither validated nor read. The admin panel and the restaurant panel both create the control without setting presets, so this branch does not concern them. The opening comment describes the search flow, so it should also say that the checkbox replaces the filter and that Reset clears both.

A test should pin four cases: invalid filter input with the box ticked still requests a reload; the same input with the box unticked still returns false and makes no query; Reset with the box ticked leaves it unticked and the filter enabled; and activating with a preset after a tick leaves the box unticked. The second matters most, because validation of a filter that is in use must not be weakened.

@@ -1,10 +1,12 @@
 /*
  * A user control that lists OutPayments records in a read-only grid bound to bsMain and narrows
  * the list by the date, EOD and clockin filter, a null-receipt checkbox, and the preset search
- * fields. Activate hides the search box when any preset is set, then calls Reload, which goes
- * through the base class template to TemplateReloadMainlist. That method builds a SearchOptions
- * from the filter and presets and hands OutPayments.List to the base helper. btnShow is enabled
- * only while the binding has a current row, and it opens that row in a dialog.
+ * fields. The checkbox replaces the filter: while it is checked the filter is neither validated
+ * nor read, and btnReset clears both. When any preset is set, Activate unchecks the checkbox and
+ * hides the search box. It then calls Reload, which goes through the base class template to
+ * TemplateReloadMainlist. That method builds a SearchOptions from the filter, the checkbox and the
+ * presets and hands OutPayments.List to the base helper. btnShow is enabled only while the binding
+ * has a current row, and it opens that row in a dialog.
  */
 using StandardDataDb.Entities;
 using static StandardDataDb.Entities.OutPayments;
@@ -74,6 +76,9 @@
                 // but leaves the search box visible.
                 if (searchReceipt != null || searchOutPaymentType != null || searchSession != null || searchClockin != null)
                 {
+                    // A checkbox left checked would go on narrowing the list, with no visible
+                    // control to undo it.
+                    bNullReceipt.Checked = false;
                     gbSearch.Enabled = false;
                     gbSearch.Visible = false;
                 }
@@ -94,12 +99,17 @@
 
         protected override bool TemplateReloadMainlist(bool forceReload)
         {
-            // If the filter input is invalid, the method returns false and no query is made.
-            if (!filterDates.ValidateFields())
+            // Checking bNullReceipt disables filterDates, and so does disabling the search box
+            // around it. Enabled is read once, so that validating and reading the filter always
+            // agree on whether it is in use.
+            var useFilter = filterDates.Enabled;
+            // If a filter in use holds invalid input, the method returns false and no query is
+            // made. A disabled filter is not validated, because its input never reaches the query.
+            if (useFilter && !filterDates.ValidateFields())
                 return false;
-            // Checking bNullReceipt disables filterDates, so values is null and every date and EOD
-            // bound is null. Only the first entry from GetValues is used.
-            var values = filterDates.Enabled
+            // When the filter is not in use, values is null and every date and EOD bound is null.
+            // Only the first entry from GetValues is used.
+            var values = useFilter
                 ? filterDates.GetValues().FirstOrDefaultNullSafe()
                 : null;
             var searchOpt = new SearchOptions
@@ -139,8 +149,10 @@
         {
             try
             {
-                // Only the date filter is cleared; the checkbox and presets stay as they are, and
-                // the list reloads only when Search is pressed.
+                // The whole search box is cleared. Unchecking bNullReceipt comes first, because it
+                // also enables filterDates again through bNullReceipt_CheckedChanged. The presets
+                // stay as they are, and the list reloads only when Search is pressed.
+                bNullReceipt.Checked = false;
                 filterDates.ClearValue();
             }
             catch (Exception ex)
